In CheckForCorrectAnswer, the conditions for counting a successful challenge and for penalising a wrong answer are longer than the rules they express, so comments have to restate them. Make both read as the plain rule, with scoring unchanged, so they can be checked at a glance.

Both conditions have the same awkward shape: a test, then an "or" whose second half begins by repeating the opposite of that test. The success count asks whether IsFirstOppTutorial is off, or whether it is on and CurrentChallengeId is not 1. The penalty asks whether ExperianceSet differs from GuidedPractice, or whether it equals GuidedPractice and IncorrectAnswerHasPenlty is set. The right side of an "or" is evaluated only when the left side is false, so the repeated half is always true by then and decides nothing. The comments above each condition already admit this by giving the reduced form.

I drop the repeated half in both places. In the success case the remaining test can also join the outer check on wrongSelectedOnce and challengeCompleted, since the nested if is the only thing inside that block. The extra parentheses around the tutorial part matter there, because "and" binds tighter than "or". I could pull each rule out into a helper, but each is used here for one decision and is short once reduced, so a name would add more to read than it saves. The comments that say "reduces to" stop being true of the code, so they now state the rule itself.

Take a completed challenge with no penalised wrong answer. With IsFirstOppTutorial true and CurrentChallengeId 1, the present test is false or (true and false), and the new one is false or false, so SuccessfullCompleteChallenges stays put either way. With id 3 both give true and the counter goes up by one. For guided practice with IncorrectAnswerHasPenlty false, both forms skip the penalty; with it true, both set wrongSelectedOnce and raise wrongAnsGivenCount.

The order of evaluation is worth keeping: GuidedPracticeData is still read only when the group is guided practice, which matters if other groups leave that data unfilled, as they probably may. A test should pin down the tutorial flag on and off against challenge 1 and a later one, and a wrong answer in guided practice with and without the penalty, plus one in another group.

@@ -215,13 +215,11 @@
                 ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
             }
             // A challenge counts as a success only if it was completed with no penalised wrong
-            // answer. The condition reduces to: no tutorial mode, or a challenge other than 1.
-            if (!wrongSelectedOnce && challengeCompleted)
-            {
-                if (!uniGameControllerInstance.GameData.IsFirstOppTutorial
-                    || (uniGameControllerInstance.GameData.IsFirstOppTutorial
-                    && uniGameControllerInstance.CurrentChallengeId != 1))
-                    uniGameControllerInstance.SuccessfullCompleteChallenges++;
+            // answer. With IsFirstOppTutorial, challenge 1 is never counted.
+            if (!wrongSelectedOnce && challengeCompleted
+                && (!uniGameControllerInstance.GameData.IsFirstOppTutorial || uniGameControllerInstance.CurrentChallengeId != 1))
+            {
+                uniGameControllerInstance.SuccessfullCompleteChallenges++;
             }
             #endregion
         }
@@ -275,11 +273,11 @@
             #endregion
 
             #region Wrong Ans Penalty
-            // Reduces to: any group other than guided practice, or guided practice whose challenge
-            // data marks wrong answers as penalised. Only then does wrongSelectedOnce block the
-            // success count and wrongAnsGivenCount move toward the three-answer skip.
-            if (uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.GuidedPractice ||
-                (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.GuidedPractice && challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].GuidedPracticeData.IncorrectAnswerHasPenlty))
+            // Guided practice penalises a wrong answer only when its challenge data says so; every
+            // other group always does. Only a penalised answer sets wrongSelectedOnce, which blocks
+            // the success count, and moves wrongAnsGivenCount toward the three-answer skip.
+            if (uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.GuidedPractice
+                || challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].GuidedPracticeData.IncorrectAnswerHasPenlty)
             {
                 wrongSelectedOnce = true;
                 wrongAnsGivenCount++;
